The Yahoo! login page repeats the same teardown twice. Both closing the page and finishing a successful login pull the page out of its tab strip, clear the singleton and dispose it, each written out by hand. The two copies can drift apart, and any future change to teardown has to be made twice. The login routine also wraps its body in a loop that always runs once and exists only so it can be left early, which makes a simple check hard to read. I want one shared teardown path and a straightforward login flow, with no change in behaviour.

Today `ClosePage` checks whether `Parent` is a `TabControl`, removes the page with `RemoveAt(IndexOf(this))`, sets `m_Instance` to null and calls `base.Dispose()`. `OnLoginSuccess` does almost the same at its end. When `Parent` is a `TabManager`, it inserts the buddy page at `IndexOf(this) + 1`, removes this page at `IndexOf(this)` and selects the buddy page. Then it sets `m_Instance` to null and calls `base.Dispose()`. Each copy has its own comment: one explains that the page is removed before it is disposed, the other that the singleton is cleared before disposing so `Instance` never hands out a dead page. The two differ only in whether a replacement page takes over the tab slot and in which parent type guards the tab work.

I'll fold both into one private method, `ReleasePage(TabControl tabStrip, TabPage replacement)`. `ClosePage` becomes `ReleasePage(Parent as TabControl, null)`. `OnLoginSuccess` becomes `ReleasePage(Parent as TabManager, yahoo)`. Keeping the `as TabManager` cast in `OnLoginSuccess` preserves its narrower condition: a parent that is a plain `TabControl` still gets no buddy page inserted, just as before. This relies on `TabManager` deriving from `TabControl`, which is almost certainly true because its `TabPages` and `SelectedIndex` are used the same way. `YahooBuddyPage` must likewise be a `TabPage`, since it is already inserted into `TabPages`. Passing a null strip skips the tab work, which matches the two `is` checks that used to guard it.

Inside the helper I read the index once before inserting. The replacement goes in at `index + 1`, so this page keeps position `index`, and `RemoveAt(index)` removes the same element the old second `IndexOf(this)` found. Take a strip holding [Velsanix, YahooLogin] with this page at 1. The old code inserts the buddy page at 2, finds this page at 1, removes it, and selects the buddy page at 1. The new code computes index 1, inserts at 2, removes at 1, and selects `IndexOf(replacement)`, which is 1. The result is identical. The selection still happens after removal and before disposal, and `m_Instance = null` still precedes `base.Dispose()`.

One odd case is worth checking: the page is not in the strip, so `IndexOf` returns -1. The old `ClosePage` calls `RemoveAt(-1)` and throws. The old `OnLoginSuccess` inserts at 0, gets -1 again and throws from `RemoveAt`. The new helper inserts at `-1 + 1 = 0` and then calls `RemoveAt(-1)`, so it throws at the same point after the same insertion. I am not adding a guard, because that would change behaviour. The task is a pure refactor.

The other simplification is in `LogIn`. The `while (!breakLoop)` loop with an unconditional `break` only runs once. `breakLoop` is never set, and the loop acts as a crude block. I'll replace it with an early return. If `sID` or `sPassword` equals `String.Empty`, focus `txtID` and return. Otherwise call `SwitchState(true)`, then `ConnectServer()`, then the friend-list check and `VelsanixOutService.Login`. The condition is the exact negation of the old `sID != String.Empty && sPassword != String.Empty`, so an ID of "bob" with an empty password still only moves focus. An ID of " Bob " with a non-empty password is still trimmed and lowercased to "bob" before it is read, and then goes on to connect.

The comments have to follow the code. The remark explaining that the loop runs at most once goes away with the loop. The two teardown comments move into the helper, along with a short note on why the replacement goes in at `index + 1`. `OnLoginSuccess` keeps a one-line comment saying the buddy page takes over this page's tab position. The XML doc on `OnLoginSuccess` still describes what happens.

Nothing public changes. `Instance`, `ClosePage`, `OnLoginSuccess` and `OnLoginFail` keep their signatures, so callers that invoke `OnLoginSuccess` through `Invoke` with an `EventHandler`, or add `Instance` to the tab manager, keep working. The new method is private.

A test should pin down three things. After `OnLoginSuccess` on a page at index k, the buddy page sits at k and is selected. After either teardown, `Instance` returns a fresh object. An empty ID or password never reaches `SwitchState(true)`.

@@ -58,50 +58,35 @@
 			//Get the input
 			string sID = txtID.Text;
 			string sPassword = txtPassword.Text;
-			// The loop runs at most once, because the break always follows; it acts as a block
-			// that can be left early.
-			bool breakLoop = false;
 
-			while (!breakLoop)
+			// An empty ID or password only moves focus back, and no connection is attempted.
+			if (sID == String.Empty || sPassword == String.Empty)
 			{
-				// An empty ID or password only moves focus back, and no connection is attempted.
-				if (sID != String.Empty && sPassword != String.Empty)
+				txtID.Focus();
+				return;
+			}
+
+			//Disable all controls.
+			SwitchState(true);
+			//Connect the server
+			if (ConnectServer())
+			{
+				using (BuddyList buddylist = VelsanixUtil.ReadFriendList(IMNetwork.Yahoo, sID))
 				{
-					//Disable all controls.
-					SwitchState(true);
-					//Connect the server
-					if (ConnectServer())
-					{
-						using (BuddyList buddylist = VelsanixUtil.ReadFriendList(IMNetwork.Yahoo, sID))
-						{
-							// With no stored friend list, the checksum is reset to -1 so the
-							// server sends the whole list again.
-							if (buddylist == null)
-								VelsanixUtil.SetBuddyListCheckSum(IMNetwork.Yahoo, sID, -1);
-						}
-						VelsanixOutService.Login(txtID.Text, txtPassword.Text, (chkInvisible.Checked) ? BuddyStatus.INVISIBLE : BuddyStatus.ON_LINE,
-									//Get chechsum of the current friend list
-											   0, VelsanixUtil.GetBuddyListCheckSum(IMNetwork.Yahoo, sID));
-					}
+					// With no stored friend list, the checksum is reset to -1 so the
+					// server sends the whole list again.
+					if (buddylist == null)
+						VelsanixUtil.SetBuddyListCheckSum(IMNetwork.Yahoo, sID, -1);
 				}
-				else
-					txtID.Focus();
-				
-				break;
+				VelsanixOutService.Login(txtID.Text, txtPassword.Text, (chkInvisible.Checked) ? BuddyStatus.INVISIBLE : BuddyStatus.ON_LINE,
+							//Get chechsum of the current friend list
+									   0, VelsanixUtil.GetBuddyListCheckSum(IMNetwork.Yahoo, sID));
 			}
 		}
 
         public override void ClosePage() 
         {
-            if (Parent is TabControl)
-            {
-                TabControl tabStrip = (TabControl)Parent;
-                // The page has to be removed from the tab strip before disposal, so the control is
-                // not left holding a disposed page.
-                tabStrip.TabPages.RemoveAt(tabStrip.TabPages.IndexOf(this));
-            }
-            m_Instance = null;
-            base.Dispose();
+            ReleasePage(Parent as TabControl, null);
         }
 
 		#endregion Override Methods
@@ -125,19 +110,8 @@
             yahoo.Invisible = chkInvisible.Checked;
             yahoo.FullName = txtID.Text;
 
-			if(Parent is TabManager)
-			{
-				TabManager tabControl = (TabManager)this.Parent;
-                // The buddy page is inserted right after this page before this page is removed, so
-                // it takes over the same tab position.
-                tabControl.TabPages.Insert(tabControl.TabPages.IndexOf(this) + 1, yahoo);
-                tabControl.TabPages.RemoveAt(tabControl.TabPages.IndexOf(this));
-				tabControl.SelectedIndex = tabControl.TabPages.IndexOf(yahoo);
-			}
-
-            // Cleared before disposal so Instance never hands out a disposed page.
-            m_Instance = null;
-			base.Dispose();
+			// The buddy page takes over this page's tab position.
+			ReleasePage(Parent as TabManager, yahoo);
 		}
 		/// <summary>
 		/// This method is attached to OnLoginFail event of Velsanix.
@@ -155,6 +129,32 @@
 		}
 
 
+		/// <summary>
+		/// Removes this page from its tab strip, optionally putting another page in its place,
+		/// clears the singleton and disposes the page.
+		/// </summary>
+		/// <param name="tabStrip">The tab strip holding this page, or null if there is none.</param>
+		/// <param name="replacement">The page that takes over this page's tab position, or null.</param>
+		private void ReleasePage(TabControl tabStrip, TabPage replacement)
+		{
+			if (tabStrip != null)
+			{
+				int index = tabStrip.TabPages.IndexOf(this);
+				// The replacement goes right after this page, so once this page is removed it
+				// occupies the same position.
+				if (replacement != null)
+					tabStrip.TabPages.Insert(index + 1, replacement);
+				// The page has to be removed from the tab strip before disposal, so the control is
+				// not left holding a disposed page.
+				tabStrip.TabPages.RemoveAt(index);
+				if (replacement != null)
+					tabStrip.SelectedIndex = tabStrip.TabPages.IndexOf(replacement);
+			}
+			// Cleared before disposal so Instance never hands out a disposed page.
+			m_Instance = null;
+			base.Dispose();
+		}
+
 		#endregion Internal Events Method
 
     }
